The Options dialog saves whatever is in its fields when OK is pressed, with no checks at all. A mistyped font name in the editable font box is saved as if it were a real font. A "small" word cloud size larger than the matching "large" size is accepted. A Twitter setup with only some of the four credentials filled in, or with stray spaces pasted around them, is saved as well. OK should refuse settings that cannot work, say what is wrong and keep the dialog open. Font names and credentials should be stored in a clean, usable form.

Right now the constructor fills the controls from BrainSettings, and cmdOK_Click copies every control straight back and sets DialogResult to OK. Nothing is checked between the two. cboFontFamily is filled from FontFamily.Families, but the user can still type into it, so its Text can be anything. The two NumericUpDown pairs are each limited on their own by the designer, but nothing relates the small size to the large one. The four Twitter text boxes are saved exactly as typed.

Here is what that means in practice. Say someone types "Ariel" into the font box, sets the app window small size to 40 and the large size to 20, and pastes a consumer key with a trailing space while leaving the access token empty. Today all of that is written to BrainSettings and the dialog closes as if it succeeded. The word cloud then has to cope with a font that does not exist and an inverted size range. The Twitter side gets credentials that cannot authenticate. None of this is reported anywhere near the place where the user made the mistake.

I want one validation gate at the top of cmdOK_Click. If it fails, the handler sets DialogResult to DialogResult.None and returns before touching BrainSettings. If the button also has a DialogResult set in the designer, WinForms assigns it to the form before raising Click. Resetting the form to None is what keeps the window open in that case as well, so I set it explicitly rather than just returning. The checks run in the order the user sees the fields: the font first, then the app-window pair, then the full-screen pair, then the Twitter group. Each failure shows one warning message box owned by the dialog and moves focus to the offending control. A small helper does the message-and-focus part and returns false, so each check stays a single line.

For the font I look up the typed name among the installed families, ignoring case and surrounding whitespace. Validation and saving share that same lookup. So "arial" is accepted and stored with the installed spelling, "Arial", and "Ariel" is rejected with a message naming it. I considered making the combo box a drop-down list instead. That belongs in the designer file, though, and it would quietly discard a saved setting that is no longer installed. A lookup at OK time keeps both the free typing and the existing behaviour for valid names.

The size rule rejects only small strictly greater than large. Equal values are a legitimate choice: every word gets the same size. With small 40 and large 20 the dialog now stops with focus on the small size box, while 20 and 20 saves as before. The Twitter rule counts how many of the four boxes have non-blank text. Zero or four is fine, anything in between is rejected with focus on the first empty box. The saved values are trimmed, so a pasted key with a trailing space is stored without it. Whitespace-only fields count as empty, which matches what gets stored after trimming. A box that holds only spaces is therefore saved as empty text, and that, the trimming of credentials and the installed spelling of the font name are the only differences in what reaches BrainSettings for valid input. The Twitter boxes may sit on a different tab page, so focus alone might not bring them into view. The message text names the problem, so the user still knows where to look.

Nothing else changes for callers. The constructor, the public surface and every BrainSettings property written stay the same. For valid input, everything is saved in the same order and DialogResult ends up OK exactly as before. The main form constructs the dialog with no arguments and probably shows it modally and checks the result, and that keeps working unchanged.

Tests should pin down these cases:
- A case-different installed font name is saved with the installed casing, and an unknown name leaves BrainSettings untouched and the dialog open.
- Small greater than large is rejected for both the app-window pair and the full-screen pair, and equal sizes are accepted.
- Exactly one, two or three Twitter fields filled are rejected, while zero or four are accepted.
- Surrounding whitespace on credentials is not stored.

@@ -37,7 +37,13 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            BrainSettings.WordCloudFontFamily = cboFontFamily.Text;
+            if (!ValidateOptions())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            BrainSettings.WordCloudFontFamily = MatchInstalledFontFamily(cboFontFamily.Text);
             BrainSettings.WordCloudFontBold = chkFontBold.Checked;
             BrainSettings.WordCloudFontItalics = chkFontItalics.Checked;
             BrainSettings.WordCloudAppWindowSmallSize = (int)numAppWindowSmallSize.Value;
@@ -49,14 +55,46 @@
             BrainSettings.WordcloudUpdateSeconds = (int)numWordcloudUpdateSeconds.Value;
             BrainSettings.MinWordsToDisplay = (int)numMinWordsToDisplay.Value;
             BrainSettings.SingleStepMode = chkSingleStepMode.Checked;
-            BrainSettings.TwitterConsumerKey = txtTwitterConsumerKey.Text;
-            BrainSettings.TwitterConsumerSecret = txtTwitterConsumerSecret.Text;
-            BrainSettings.TwitterAccessToken = txtTwitterAccessToken.Text;
-            BrainSettings.TwitterAccessTokenSecret = txtTwitterAccessTokenSecret.Text;
+            BrainSettings.TwitterConsumerKey = txtTwitterConsumerKey.Text.Trim();
+            BrainSettings.TwitterConsumerSecret = txtTwitterConsumerSecret.Text.Trim();
+            BrainSettings.TwitterAccessToken = txtTwitterAccessToken.Text.Trim();
+            BrainSettings.TwitterAccessTokenSecret = txtTwitterAccessTokenSecret.Text.Trim();
             BrainSettings.TwitterUpdateSeconds = (int)numTwitterUpdateSeconds.Value;
             BrainSettings.DisableSystemSleep = chkDisableSystemSleep.Checked;
             BrainSettings.DisableSystemScreensaver = chkDisableSystemScreensaver.Checked;
             DialogResult = DialogResult.OK;
         }
+
+        private bool ValidateOptions()
+        {
+            if (MatchInstalledFontFamily(cboFontFamily.Text) == null)
+                return ShowValidationError(cboFontFamily, "The font \"" + cboFontFamily.Text + "\" is not installed on this computer.");
+            if (numAppWindowSmallSize.Value > numAppWindowLargeSize.Value)
+                return ShowValidationError(numAppWindowSmallSize, "The app window small size cannot be larger than the app window large size.");
+            if (numFullScreenSmallSize.Value > numFullScreenLargeSize.Value)
+                return ShowValidationError(numFullScreenSmallSize, "The full screen small size cannot be larger than the full screen large size.");
+
+            TextBox[] twitterFields = { txtTwitterConsumerKey, txtTwitterConsumerSecret, txtTwitterAccessToken, txtTwitterAccessTokenSecret };
+            int filled = twitterFields.Count(t => t.Text.Trim().Length > 0);
+            if (filled > 0 && filled < twitterFields.Length)
+                return ShowValidationError(twitterFields.First(t => t.Text.Trim().Length == 0), "Enter all four Twitter credentials, or leave all of them empty.");
+
+            return true;
+        }
+
+        private bool ShowValidationError(Control control, string message)
+        {
+            MessageBox.Show(this, message, "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        private static string MatchInstalledFontFamily(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            return FontFamily.Families.Select(f => f.Name).FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
